The grid can only be sorted by one column at a time. Clicking a second header throws the first ordering away, even with Shift held, and rows with equal values can land in any order. Holding Shift while clicking a header should add that column as a further sort level, or flip its direction if it already takes part, and a reload should keep every level. Equal rows should keep their existing order. With several levels active, each sorted header should show its position number. Code needs the same through AddSortColumn, by column index or header text, raising TableSorted as SortColumn does.

The grid remembers its ordering in a single field, sortedColumn. A header click overwrites that field with the clicked column, flips the column's stored direction and calls Refresh, which sorts the backing ArrayList with that one column's comparer. SortColumn does the same with a direction given by the caller. Nothing in the header click handling looks at the keyboard, so a Shift+click is just another click, and there is no way to say "by status, then by name".

The second weakness is in the sort itself. ArrayList.Sort makes no promise about items that compare equal, so rows sharing a value in the sorted column may come out in any relative order. On a column with few distinct values that covers most of the grid, and it also means a previous ordering cannot be relied on to survive inside the groups.

Take three rows loaded in the order pc-1 Up, pc-2 Down, pc-3 Up, with text comparers and both columns' stored direction starting at false. Clicking Status flips it to ascending; pc-2 comes first, and pc-1 and pc-3 follow in an order the sort does not guarantee. Shift+clicking Name now replaces sortedColumn, so the result is pc-1, pc-2, pc-3 and the status grouping is gone.

With the new behaviour the Status click gives pc-2, pc-1, pc-3 every time, because the two Up rows compare equal and fall back to their positions 0 and 2. Shift+clicking Name keeps Status as the first level and adds Name ascending, which again gives pc-2, pc-1, pc-3. A second Shift+click on Name flips only that level and gives pc-2, pc-3, pc-1, still with the Down row on top.

One tempting shortcut is to make the sort stable and stop there: sort by Name, then click Status, and the names stay ordered inside each status. That holds only until the next LoadData, which refills the list in the order the caller supplies and then re-sorts by whatever the grid remembers. Only Status would be remembered, so the names would fall back to load order. The grid therefore has to hold all the levels, and I replace the single field with an ordered list of columns, the first being the most significant.

The direction already lives on each column as sortedAscending, so the list needs no parallel record of directions. A plain click or SortColumn clears the list and puts one column in it, which is what assigning the field does today. A Shift+click or AddSortColumn keeps what is there and appends the column unless it is already present, in which case it stays at its level and only its direction changes.

For the sort I wrap each item with its starting position, sort the array of wrappers, and write the items back into the same ArrayList. Each comparison walks the levels in order, returns the first non-zero result, and settles a complete tie by position. The binding keeps the same list object, as it does with the in-place sort. Running Refresh again over an already ordered list leaves it alone, since every tie is decided by the order already there.

Each column's comparer carries its own sortAscending switch, and the present code sets it once before sorting. With several levels I set it immediately before each call instead. If two columns happen to share one comparer instance, setting all the switches up front would leave both levels using the last direction written; setting it per call costs one assignment and rules that out.

Columns without a comparer need care. Today such a column can become sortedColumn through a plain click, and the sort then returns without touching the order or the glyphs. I keep that for the plain click. As an additional level it would be meaningless, so a Shift+click or AddSortColumn on it is ignored and raises no event, just as an image column is ignored. If one is sitting in the list from an earlier plain click when a real level is added, it is dropped so it cannot occupy position 1.

The sort glyph shows direction but not priority, and with two arrows on screen the user cannot tell which one leads. I paint a small number in the corner of each sorted header, only when there are at least two levels and only where a glyph is already showing, so a single-column sort looks as it does now. I let the base painting run first and stand back if it has already marked the cell handled. Overwriting the header text is out, because SortColumn finds columns by that text; a tooltip would be hidden until hovered. Whether the number sits well beside the arrow at the grid's header height still has to be checked by eye.

TableSorted keeps its shape. A header click passes the mouse arguments on, and the programmatic route builds its imitation click for the affected column. A handler that stores the sort from those arguments probably records one column, so after a Shift+click it would save only the latest level; that is worth checking, though single-column use is unaffected. AddSortColumn gives such code a way to restore the rest: SortColumn for the first level, then one AddSortColumn call per further level.

Restoring before any data arrives also works. Refresh returns at once on an empty grid, but by then the columns and directions are recorded, and the next load sorts by all of them. CredentialsTable fills itself through LoadData and needs no change. Its rows are reselected as before, because the reselection in Refresh matches bound items and runs after the sort.

One assumption is that the column comparers return 0 for equal values. The existing ones probably do, but one that only ever answers 1 or -1 would hide every level after it. A few comments also need to follow the change, namely those that mention sortedColumn, sortByColumn, ArrayList.Sort and the two ways TableSorted is raised.

Tests should pin the order of the three example rows after SortColumn on Status and AddSortColumn on Name in both directions, and again after a second LoadData with the rows supplied in another order. Further cases are equal rows keeping their load order under a single level, SortColumn after AddSortColumn leaving only one glyph, adding the same column twice changing only its direction, and AddSortColumn on a column without a comparer changing nothing and raising nothing. A list of several dozen rows with few distinct values makes the stability check meaningful.

@@ -1,8 +1,9 @@
 /*
  * Generic grid that binds a list of T objects through a BindingSource over an ArrayList, sorts
- * that list in place with the chosen column's comparer, and restores the user's selection after
- * each reload or re-sort. LoadData refills the list and calls Refresh, which re-sorts by
- * sortedColumn and reselects the rows whose bound items Compare equal to those remembered in
+ * that list with the comparers of one or more chosen columns, and restores the user's selection
+ * after each reload or re-sort. A plain header click sorts by that column alone, a Shift+click
+ * adds it as a further level. LoadData refills the list and calls Refresh, which re-sorts by
+ * sortedColumns and reselects the rows whose bound items Compare equal to those remembered in
  * selectedObjects. processRowSelection is off during both, so the passing selection changes don't
  * overwrite that memory. CellFormatting asks each SSMTableColumn for its cell value, and image
  * cells are left to CellImage subscribers. A BackgroundWorker runs ApiDoWork off the UI thread and
@@ -25,10 +26,11 @@
     {
         #region Public Members
         /// <summary>
-        /// The column whose comparer and direction Refresh reapplies; it is null until a header
-        /// click or SortColumn sets it, and while it is null Refresh does not sort.
-        /// </summary>
-        private SSMTableColumn<T> sortedColumn = null;
+        /// The columns whose comparers and directions Refresh reapplies, most significant first;
+        /// the list is empty until a header click, SortColumn or AddSortColumn fills it, and while
+        /// it is empty Refresh does not sort. Each direction is kept on the column itself.
+        /// </summary>
+        private List<SSMTableColumn<T>> sortedColumns = new List<SSMTableColumn<T>>();
 
         private BackgroundWorker backgroundWorkerGetInfo;
         /// <summary>
@@ -48,7 +50,7 @@
         public new BindingSource DataSource
         {
             get { return dataSource; }
-            // sortByColumn casts the inner DataSource of this BindingSource to ArrayList, so a
+            // sortBySortedColumns casts the inner DataSource of this BindingSource to ArrayList, so a
             // replacement must wrap an ArrayList or sorting throws a NullReferenceException.
             set { dataSource = value; base.DataSource = value; }
         }
@@ -69,8 +71,9 @@
         // event handler
         private event OnTableSorted tableSorted;
         /// <summary>
-        /// Raised after a header-click sort or after SortColumn, once Refresh has re-sorted; the
-        /// sender and arguments differ between the two callers.
+        /// Raised after a header-click sort or after SortColumn or AddSortColumn, once Refresh has
+        /// re-sorted; the sender and arguments differ between a click and the two methods. The
+        /// arguments name only the column just clicked or added, not the other sort levels.
         /// </summary>
         public event OnTableSorted TableSorted
         {
@@ -112,8 +115,8 @@
             this.StandardTab = true;
             
             dataSource = new BindingSource();
-            // An ArrayList backs the binding so that sortByColumn can sort it in place with
-            // ArrayList.Sort.
+            // An ArrayList backs the binding so that sortBySortedColumns can write the sorted
+            // items back into the same list.
             dataSource.DataSource = new System.Collections.ArrayList();
             base.DataSource = dataSource;
 
@@ -124,6 +127,32 @@
         #endregion
 
         #region overridden methods
+        protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
+        {
+            base.OnCellPainting(e);
+
+            // Only column headers get a number, and only when there is more than one sort level.
+            if (e.Handled || e.RowIndex != -1 || e.ColumnIndex < 0 || sortedColumns.Count < 2)
+                return;
+
+            DataGridViewColumn column = this.Columns[e.ColumnIndex];
+            int level = sortedColumns.IndexOf(column as SSMTableColumn<T>);
+            // Without a glyph the column has been chosen but no rows have been sorted by it yet.
+            if (level < 0 || column.HeaderCell.SortGlyphDirection == SortOrder.None)
+                return;
+
+            e.Paint(e.ClipBounds, e.PaintParts);
+
+            Font headerFont = e.CellStyle.Font;
+            Rectangle bounds = new Rectangle(e.CellBounds.Left, e.CellBounds.Top + 1, e.CellBounds.Width - 2, e.CellBounds.Height - 1);
+            using (Font levelFont = new Font(headerFont.FontFamily, headerFont.Size * 0.75F, headerFont.Style, headerFont.Unit))
+            {
+                TextRenderer.DrawText(e.Graphics, (level + 1).ToString(), levelFont, bounds, e.CellStyle.ForeColor,
+                    TextFormatFlags.Top | TextFormatFlags.Right | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping);
+            }
+            e.Handled = true;
+        }
+
         protected override void OnSelectionChanged(EventArgs e)
         {
             // While suppressed, base.OnSelectionChanged is skipped as well, so SelectionChanged
@@ -212,10 +241,7 @@
 
             processRowSelection = false;
 
-            if (sortedColumn != null)
-            {
-                sortByColumn(sortedColumn.sortedAscending);
-            }
+            sortBySortedColumns();
             if (selectedObjects.Count > 0)
             {
                 foreach (DataGridViewRow row in Rows)
@@ -289,45 +315,113 @@
             
         }
 
-        private void sortByColumn(bool ascending)
-        {
-            // A column without a comparer, or an image column, leaves the order and the glyphs
-            // unchanged.
-            if (sortedColumn.Comparer == null)
-            {
-                return;
-            }
-            if (sortedColumn is DataGridViewImageColumn)
-            {
-                return;
-            }
-            sortedColumn.Comparer.sortAscending = ascending;
-
-            (DataSource.DataSource as System.Collections.ArrayList).Sort(sortedColumn.Comparer);
-            if (ascending == true)
-            {
-                sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-            }
-            else
-            {
-                sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.Descending;
+        /// <summary>
+        /// An item together with its position before the sort, which decides between equal items.
+        /// </summary>
+        private class SortEntry
+        {
+            public readonly object Item;
+            public readonly int Position;
+
+            public SortEntry(object item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares by each sort level in turn; items equal on every level keep their order.
+        /// </summary>
+        private class SortEntryComparer : IComparer<SortEntry>
+        {
+            private readonly List<SSMTableColumn<T>> levels;
+
+            public SortEntryComparer(List<SSMTableColumn<T>> levels)
+            {
+                this.levels = levels;
+            }
+
+            public int Compare(SortEntry x, SortEntry y)
+            {
+                foreach (SSMTableColumn<T> level in levels)
+                {
+                    // Set before every call, because two columns may share one comparer instance.
+                    level.Comparer.sortAscending = level.sortedAscending;
+                    System.Collections.IComparer comparer = level.Comparer;
+                    int result = comparer.Compare(x.Item, y.Item);
+                    if (result != 0)
+                        return result;
+                }
+                return x.Position.CompareTo(y.Position);
+            }
+        }
+
+        private static bool canSortBy(SSMTableColumn<T> column)
+        {
+            return column.Comparer != null && !(column is DataGridViewImageColumn);
+        }
+
+        /// <summary>
+        /// Makes the column the only sort level, or with keepOthers adds it after the present ones;
+        /// a column that is already a level keeps its place. Returns false, with nothing changed,
+        /// if the column cannot serve as an additional level.
+        /// </summary>
+        private bool setSortLevel(SSMTableColumn<T> column, bool keepOthers)
+        {
+            if (!keepOthers)
+            {
+                sortedColumns.Clear();
+                sortedColumns.Add(column);
+                return true;
+            }
+            if (!canSortBy(column))
+                return false;
+            // A plain click may have left a column without a comparer here; it must not count as
+            // a level.
+            sortedColumns.RemoveAll(delegate(SSMTableColumn<T> other) { return !canSortBy(other); });
+            if (!sortedColumns.Contains(column))
+                sortedColumns.Add(column);
+            return true;
+        }
+
+        private void sortBySortedColumns()
+        {
+            // With no column that can sort, the order and the glyphs are left unchanged.
+            List<SSMTableColumn<T>> levels = sortedColumns.FindAll(canSortBy);
+            if (levels.Count == 0)
+                return;
+
+            System.Collections.ArrayList list = DataSource.DataSource as System.Collections.ArrayList;
+            SortEntry[] entries = new SortEntry[list.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry(list[i], i);
+            }
+            Array.Sort<SortEntry>(entries, new SortEntryComparer(levels));
+            for (int i = 0; i < entries.Length; i++)
+            {
+                list[i] = entries[i].Item;
+            }
+
+            foreach (SSMTableColumn<T> level in levels)
+            {
+                level.HeaderCell.SortGlyphDirection = level.sortedAscending ? SortOrder.Ascending : SortOrder.Descending;
             }
 
             SSMTableColumn<T> col;
             foreach (DataGridViewColumn column in this.Columns)
             {
                 // Every column that is not an image column is treated as an SSMTableColumn<T>, so
-                // each such column must be of that type for the Equals call to work.
+                // each such column must be of that type for its glyph to be reset.
                 if (column is DataGridViewImageColumn)
                     continue;
                 col = column as SSMTableColumn<T>;
-                if (!col.Equals(this.sortedColumn))
+                if (!levels.Contains(col))
                 {
                     col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
             }
-            // Stored on the column so that the next header click toggles from this direction.
-            sortedColumn.sortedAscending = ascending;
         }
 
         #region Events
@@ -337,11 +431,15 @@
             if (this.Columns[e.ColumnIndex] is DataGridViewImageColumn)
                 return;
 
-            sortedColumn = (SSMTableColumn<T>)this.Columns[e.ColumnIndex];
+            SSMTableColumn<T> clickedColumn = (SSMTableColumn<T>)this.Columns[e.ColumnIndex];
+            // Shift keeps the present sort levels; a column that cannot be added to them is ignored.
+            bool keepOthers = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!setSortLevel(clickedColumn, keepOthers))
+                return;
             // Each click flips the column's stored direction: a column last sorted ascending sorts
             // descending now. The flip happens, and TableSorted is raised, even when Refresh
             // returns early because the grid has no rows.
-            sortedColumn.sortedAscending = !sortedColumn.sortedAscending;
+            clickedColumn.sortedAscending = !clickedColumn.sortedAscending;
             this.Refresh();
             if (tableSorted != null)
             {
@@ -450,12 +548,41 @@
         #region IPortConfigurable
         public void SortColumn(int columnIndex, bool isAscending)
         {
+            applySort(columnIndex, isAscending, false);
+        }
+
+        /// <summary>
+        /// Adds the column as the least significant sort level, or only sets its direction if it
+        /// is a level already. A column without a comparer is ignored.
+        /// </summary>
+        public void AddSortColumn(int columnIndex, bool isAscending)
+        {
+            applySort(columnIndex, isAscending, true);
+        }
+
+        public void AddSortColumn(string columnName, bool isAscending)
+        {
+            foreach (DataGridViewColumn column in this.Columns)
+            {
+                // Finds the column in the same way as SortColumn does.
+                if (column.HeaderText == columnName)
+                {
+                    this.AddSortColumn(column.Index, isAscending);
+                    break;
+                }
+            }
+        }
+
+        private void applySort(int columnIndex, bool isAscending, bool keepOthers)
+        {
             // Unlike a header click, the direction is set rather than toggled; an image column
             // index does nothing, and an index outside Columns throws.
             if (!(Columns[columnIndex] is DataGridViewImageColumn))
             {
-                sortedColumn = (SSMTableColumn<T>)Columns[columnIndex];
-                sortedColumn.sortedAscending = isAscending;
+                SSMTableColumn<T> column = (SSMTableColumn<T>)Columns[columnIndex];
+                if (!setSortLevel(column, keepOthers))
+                    return;
+                column.sortedAscending = isAscending;
                 Refresh();
                 if (tableSorted != null)
                 {
